When the user releases the mouse on the canvas, focus is supposed to leave the ribbon. That only works if some ancestor of the canvas is focusable and not already marked as focused. When there is none, the search reaches the top of the visual tree and nothing happens, so the ribbon control keeps keyboard focus and its state does not change.

Let a host optionally name an element that receives focus in that situation, settable at any time. A suitable ancestor must still win, and hosts that name nothing must see exactly today's behaviour.

The switch triggered from the canvas has one strategy. It climbs from the canvas's parent with VisualTreeHelper.GetParent and calls Focus() on the first ancestor that is a UIElement, is Focusable and is not IsFocused. If GetParent returns null before such an ancestor turns up, the method simply returns. The instance method never learns the difference, because the helper is void. It goes straight on to hand native focus back to the window it captured, and the mouse-up has had no effect.

That dead end is easier to reach than it looks. Many layout containers are not focusable by default, so a canvas may sit under a chain of panels with nothing to offer. The subtler case is IsFocused. In WPF that property reports logical focus, which is kept per focus scope, not keyboard focus. A ribbon is normally its own focus scope, so the view around the canvas can still say IsFocused is true while the keyboard is in a ribbon text box. The condition then skips the one ancestor that would have helped.

Take a canvas in a non-focusable Grid, inside a view with Focusable true and IsFocused true, with nothing focusable above it. Today the Grid fails on Focusable, the view fails on !IsFocused, the parent becomes null and the method returns with focus still in the ribbon. With a fallback set, the same walk reports false and the fallback's Focus() is called. If the view has IsFocused false instead, both versions call Focus() on the view and stop, and the fallback is never consulted.

I considered relaxing the ancestor condition, for example by testing keyboard focus instead of logical focus. That would change which element gets focus for every existing host, and it still does nothing for a tree with no focusable ancestor. Falling back to the canvas itself is the other obvious idea, but the search deliberately starts at the parent so that the canvas is never focused. Overturning that by default would be wrong. A host that wants the canvas can name it explicitly, provided it is a UIElement, which it probably is.

So I want a settable property, FallbackFocusElement, that is null by default. A property suits this better than an extra argument to SetCanvasViewObject: the resolver is created first and given its canvas later, and the element to fall back on may become known at a different moment again. It also lets a host change its mind without going through the canvas subscription a second time. The view model constructs the resolver without arguments and calls SetCanvasViewObject(canvas), and both calls keep working as they are.

The walk has to report its outcome, so the private static helper returns a bool. Since a method that answers a question should not share its name with the one that performs the whole switch, I rename it TryFocusAncestor. It returns false at the visual root, true at a match, and passes the recursive result up unchanged. The instance SwitchFocus keeps its name, signature and position between GetFocus and SetFocus, so the fallback is also covered by the restoring of the native handle.

The meaning of true needs care. I could return whatever parentElement.Focus() returns, but that is false when a control forwards focus to one of its children as it receives it, even though the ribbon has lost focus by then. Using the fallback there would snatch focus from the child. True therefore means that a candidate was found and asked, which is also the point where the search ends today. The price is that an ancestor that refuses focus does not lead to the fallback, and I state that in the helper's documentation.

For the fallback I do not repeat the !IsFocused test. It would bring the same trap back: a fallback that kept its logical focus while the keyboard moved to the ribbon would be skipped. Calling Focus() on such an element brings the keyboard back to it. If the element is not focusable, Focus() declines on its own and returns false, so no separate check is needed. A null fallback is handled by the conditional call, which leaves focus where it is, as now.

There is one restriction to document. After the switch, SetFocus returns native focus to the window that had it before, so a fallback in a different window would not reliably keep the keyboard. The property remarks say that the element should live in the canvas's window. The comment at the visual root also has to change, since reaching it no longer always leaves focus unchanged.

Tests should pin down four cases on a small visual tree. With no fallback and no suitable ancestor, the focused element stays the same. With a fallback and no suitable ancestor, the fallback receives focus. With both available, the ancestor wins. With a fallback that is already logically focused while the keyboard is in another focus scope, keyboard focus returns to it. These need an STA thread and a shown window, because keyboard focus requires a real presentation source.

@@ -31,6 +31,18 @@
             this.m_CanvasViewMouseUpObserver = new AnonymousObserver<IMouseEventInfo>((mouseEventInfo)=>this.OnCanvasMouseUp(mouseEventInfo));
         }
 
+        /// <summary>
+        /// Gets or sets the element that receives focus when the search finds no ancestor of the canvas to focus.
+        /// </summary>
+        /// <value>
+        /// <c>null</c> by default, in which case focus stays where it is when the search finds nothing.
+        /// </value>
+        /// <remarks>
+        /// It can be set before or after the canvas, and changed at any time. The element should live in the same
+        /// window as the canvas, because native focus is handed back to the window that had it before the switch.
+        /// </remarks>
+        public UIElement FallbackFocusElement { get; set; }
+
         /// <inheritdoc />
         public void Dispose()
         {
@@ -51,6 +63,8 @@
         }
 
         /// <summary>
+        /// Moves focus to the nearest ancestor of the canvas that can change it, or else to
+        /// <see cref="FallbackFocusElement"/>. Without either, focus stays where it is.
         /// This depends on SetCanvasViewObject having set the canvas first.
         /// </summary>
         internal void SwitchFocus()
@@ -58,32 +72,53 @@
             // Capture the native focus handle before any WPF Focus() call, because moving WPF
             // focus also changes the Win32 focused window.
             IntPtr currentFocusedControlHandle = GetFocus();
-            SwitchFocus(this.m_dependencyObject);
+            // The fallback is only used when the search found nothing, so a matching ancestor always wins.
+            if (!TryFocusAncestor(this.m_dependencyObject))
+                this.FocusFallbackElement();
+
             // Hand focus back to the window captured above, so the focused element's state changes
             // while the user keeps typing into the same window.
             SetFocus(new HandleRef(null, currentFocusedControlHandle));
         }
 
-        private static void SwitchFocus(DependencyObject dependencyObject)
+        /// <summary>
+        /// Focuses the nearest ancestor that is focusable and not focused yet.
+        /// </summary>
+        /// <param name="dependencyObject"> The object whose ancestors are searched. </param>
+        /// <returns>
+        /// <c>true</c> if such an ancestor was found and asked to take focus, even if it refused or passed focus on;
+        /// <c>false</c> if the visual root was reached without a match.
+        /// </returns>
+        private static bool TryFocusAncestor(DependencyObject dependencyObject)
         {
             // The search starts at the parent, so the canvas itself is never focused, even when it
             // is focusable.
             var parentObject = VisualTreeHelper.GetParent(dependencyObject);
 
-            // Reaching the visual root without a match leaves focus unchanged.
+            // Reaching the visual root without a match leaves focus unchanged here; the caller
+            // decides whether there is a fallback.
             if (parentObject == null)
-                return;
+                return false;
 
             // An ancestor that already has focus is skipped, and the walk keeps climbing to find
             // one that can actually change focus.
             if (parentObject is UIElement parentElement && (parentElement.Focusable && !parentElement.IsFocused))
             {
                 parentElement.Focus();
-                // Once found the first focusable UIElement, stop the search.
-                return;
+                // Once found the first focusable UIElement, stop the search. The result of Focus() is
+                // not used, because it is also false when the element forwards focus to a child.
+                return true;
             }
 
-            SwitchFocus(parentObject);
+            return TryFocusAncestor(parentObject);
+        }
+
+        private void FocusFallbackElement()
+        {
+            // IsFocused is deliberately not checked: it reports logical focus, which an element keeps
+            // while keyboard focus is in another focus scope such as the ribbon. Focus() brings the
+            // keyboard back in that case, and declines by itself when the element is not focusable.
+            this.FallbackFocusElement?.Focus();
         }
 
         private void OnCanvasMouseUp(IMouseEventInfo mouseEventInfo)
